Lap history gets holes when a stretch of lap data is missed. If a car is next seen in sector 2 or 3 of a new lap, the lap it just finished is never closed, although its time is in the packet. If a car is next seen in sector 3 without having been seen in sector 2, its first sector time is never recorded. Both should be filled in from the first packet that shows the car further on, including when listening starts mid-session. Uninterrupted running and jumps back to an earlier lap or sector should behave as they do now.

The update works by comparing the lap and sector stored on the driver with those in the incoming packet, and acting only when one of them differs. What it then does depends entirely on the sector the packet reports. Sector 1 closes the previous lap if the lap number changed, sector 2 records sector 1, and sector 3 records sector 2. This treats every car as if it were seen at each boundary in turn, with nothing missing in between.

That assumption breaks whenever there is a gap. The driver's lap and sector numbers are overwritten right after the comparison, so each transition is noticed exactly once. If the packet that reveals it lands in a branch that ignores part of what happened, the next packet sees no change and the information is gone. The summary on the method says a lap change closes the previous lap, but the code does that only when the lap change is seen in sector 1.

Take a car stored at lap 4, sector 3, whose next packet says lap 5, sector 2. Today the lap change flag is true, but the switch goes to case 2, which records sector 1 of lap 5 and stops. The last lap time sits in that packet unused, and since the stored lap is now 5, lap 4 is never closed. With the new check, lap 5 is above 1, differs from 4 and is greater than 4, so the previous lap is closed first and then sector 1 of lap 5 is recorded.

The second hole is inside a lap. A car stored at lap 5, sector 1 and next seen at lap 5, sector 3 goes to case 3, which records only sector 2. The first sector time is in the same packet, and the code even copies it to the driver's current value afterwards, but it never reaches the recorded lap. With the change, the stored sector 1 is below 2 on the same lap, so sector 1 is recorded first and sector 2 after it.

Starting to listen in the middle of a session is the most ordinary way to hit both. A newly created driver probably holds 0 for lap and sector, so the first packet looks like a forward lap change. If it arrives in sector 1 of lap 5, lap 4 is closed already today; in sector 3 it is not. I see no reason for the result to depend on which part of the track the car happens to be in, so the forward rule covers this case as well.

The simplest fix would be to close the previous lap on any lap change and always record both sectors in sector 3. I don't want that, because the lap number can also go down, for instance when a session is rewound. Going from lap 5, sector 1 back to lap 4, sector 3 would then close lap 3 again with the car's present position, and record sector 1 of lap 4 again with the present position and pit state. Today that step only records sector 2, and it should stay that way.

So the direction matters, and I compare with greater-than instead of inequality for the new cases. Sector 1 keeps its present rule: any lap change there, in either direction, closes the previous lap if the lap number is above 1. In the other sectors only a forward change does. For the missed first sector, a higher lap number counts as missed, the same lap counts only if the stored sector is below 2, and a lower lap number never counts.

Both questions have to be answered before the driver's fields are overwritten, in the same place as the existing change flags. I put each into a small static method taking the driver and the packet's lap data, because the conditions need a sentence of explanation about stepping back and would clutter the loop. The calls that write to the driver stay where the current ones are, after the fields are updated, since closing the previous lap probably relies on the new lap number being in place.

Order matters too. In uninterrupted running the previous lap is closed before anything is recorded for the new one, so I move that call ahead of the switch, and in sector 3 I record sector 1 before sector 2. Once the closing call has moved out, case 1 has nothing left to do and goes away. The surrounding condition on lap or sector change stays, and a lap that needs closing always satisfies it because its lap number differs.

There are limits. If a car is last seen in sector 2 and reappears on the next lap, the second sector time of the finished lap was never observed after completion, so it cannot be recovered; only the lap time is available, and the closing call already passes null for two of its arguments. If several laps are missed, only the most recent one can be closed, since the packet carries a single last lap time.

The position, invalid flag and pit state passed for a late sector 1, and the position passed for a late lap, are those of the packet that reveals it. For a late sector 1 they may differ from what they were at the boundary, for example if the car has since been passed. I accept this: the packet offers nothing better, the time itself is correct, and a missing sector is worse than a slightly late position. The method summary should say that missed stages are caught up, as it now describes only the plain case.

Tests should pin the transitions as a small table. Lap 4 sector 3 to lap 5 sector 1 closes one lap and records no sector, as now. Lap 4 sector 3 to lap 5 sector 2 closes a lap and records sector 1. Lap 5 sector 1 to sector 3 records sectors 1 and 2, while sector 2 to sector 3 records only sector 2. Lap 5 sector 1 back to lap 4 sector 3 records only sector 2 and closes nothing. A first sighting on lap 1 in any sector closes no lap.

@@ -42,8 +42,10 @@
         /// <summary>
         /// Creates or updates a driver for every car that sends data (result status past Inactive),
         /// rebuilds the race order by position and takes the session's race state from the player.
-        /// A lap change closes the previous lap; entering sector 2 or 3 records the sector just
-        /// completed.
+        /// A lap change closes the previous lap, whichever sector the car is first seen in; entering
+        /// sector 2 or 3 records the sector just completed. A car first seen in sector 3 also gets
+        /// its sector 1 recorded, so a gap in the received packets leaves no hole that the current
+        /// packet can fill.
         /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
@@ -63,6 +65,8 @@
                 // Worked out before the current values are overwritten below.
                 bool bLapChange = driver.CurrentLapNum != lapData.CurrentLapNumber;
                 bool bSectorChange = driver.CurrentSectorNum != lapData.CurrentSectorNumber;
+                bool bPreviousLapDone = IsPreviousLapDone(driver, lapData);
+                bool bSector1Missed = IsSector1Missed(driver, lapData);
 
                 driver.CurrentPosition = lapData.CurrentPosition;
                 driver.CurrentLapNum = lapData.CurrentLapNumber;
@@ -78,18 +82,22 @@
 
                 if (bLapChange || bSectorChange)
                 {
+                    // The previous lap is closed before anything is recorded for the new one.
+                    if (bPreviousLapDone)
+                    {
+                        driver.UpdatePreviousLap(lapData.LastLapTime, lapData.CurrentPosition, null, null, true);
+                    }
+
                     switch (lapData.CurrentSectorNumber)
                     {
-                        case 1:
-                            if (bLapChange && lapData.CurrentLapNumber > 1)
-                            {
-                                driver.UpdatePreviousLap(lapData.LastLapTime, lapData.CurrentPosition, null, null, true);
-                            }
-                            break;
                         case 2:
                             driver.UpdateCurrentLapSectorTime(lapData.CurrentLapNumber, 1, lapData.CurrentPosition, lapData.CurrentSector1Time, lapData.CurrentLapInvalid, lapData.InPits);
                             break;
                         case 3:
+                            if (bSector1Missed)
+                            {
+                                driver.UpdateCurrentLapSectorTime(lapData.CurrentLapNumber, 1, lapData.CurrentPosition, lapData.CurrentSector1Time, lapData.CurrentLapInvalid, lapData.InPits);
+                            }
                             driver.UpdateCurrentLapSectorTime(lapData.CurrentLapNumber, 2, lapData.CurrentPosition, lapData.CurrentSector2Time, lapData.CurrentLapInvalid, lapData.InPits);
                             break;
                     }
@@ -114,5 +122,42 @@
 
             telemetry.UpdateRaceStatistics();
         }
+
+        /// <summary>
+        /// Whether the packet shows that the lap before its current one has to be closed.
+        /// The driver must still hold the values of the packet before.
+        /// </summary>
+        static bool IsPreviousLapDone(Driver driver, F12022_Partial_LapData lapData)
+        {
+            if (lapData.CurrentLapNumber <= 1 || driver.CurrentLapNum == lapData.CurrentLapNumber)
+            {
+                return false;
+            }
+
+            // Past sector 1 only a step forward counts: going back into the middle of an earlier
+            // lap must not close the lap before it a second time.
+            return lapData.CurrentSectorNumber == 1 || lapData.CurrentLapNumber > driver.CurrentLapNum;
+        }
+
+        /// <summary>
+        /// Whether the car is in sector 3 without having been seen in sector 2 of the same lap,
+        /// so that its sector 1 is not recorded yet.
+        /// The driver must still hold the values of the packet before.
+        /// </summary>
+        static bool IsSector1Missed(Driver driver, F12022_Partial_LapData lapData)
+        {
+            if (lapData.CurrentSectorNumber != 3)
+            {
+                return false;
+            }
+
+            if (driver.CurrentLapNum == lapData.CurrentLapNumber)
+            {
+                return driver.CurrentSectorNum < 2;
+            }
+
+            // After a step back to an earlier lap its sector 1 is left as it was recorded.
+            return lapData.CurrentLapNumber > driver.CurrentLapNum;
+        }
     }
 }
